An item equip reply can fail in many ways, but the packet only classifies the session failures: restart, forced close, bad or expired auth key. Everything specific to equipping, such as a slot another character holds, a deck that is not open now, a bad id or a server-side fault, looks the same unless the caller compares raw codes itself. We want the packet to say which broad kind of outcome any code is, with a simple yes/no question for each equip-specific kind. Unassigned codes must not pass as success or as a known failure. Existing answers and the serialized packet must stay the same.

The packet carries one integer, and ResultCode turns it into an enum with MAX as the fallback handed to ParseEnum. On top of that sit a few yes/no checks. IsRestart is true for four codes, IsForceClose is true for INVALID_AUTH_KEY alone, and IsExpiredAuthKeyUpdateTime looks at a single code. All of them deal with the session. None of them says anything about equipping an item, which is what this packet is for.

The consequence is easiest to see with a value. Suppose the server answers 12, OHTER_CHARACTER_EQUIPPED_ITEM_DECK_SLOT. IsRestart compares it with its four codes and returns false, and IsForceClose returns false. A reply of SYSTEM_ERROR, which is 21 here, gives exactly the same two answers. One is an ordinary refusal the player can resolve by choosing differently; the other is a fault nobody at the screen can fix. The checks do not separate them, and they do not separate either from SUCCEED.

I know that UIPanel_ItemMain switches on packet.ResultCode, has a case for SUCCEED, and passes the packet and its code to a one-button popup. That works and must keep working, so ResultCode, eResultCode and every number in it stay as they are. What I want to offer is a coarser answer next to the exact code, so that a screen which wants to treat conflicts differently from faults does not have to keep its own list of codes.

The cleanest shape is one category per code, decided in one place. I add an enum eResultCategory and a method GetResultCategory holding a single switch over ResultCode. The alternative the present code suggests is to write more checks in the style of IsRestart, each with its own chain of comparisons. With that approach nothing guarantees that a code belongs to exactly one group, and a code left out of every chain goes unnoticed. A switch gives exclusivity for free, since the compiler rejects a duplicated case label.

I also consider range comparisons, because some groups sit next to each other: 11 to 13 are all about a slot or item already in use. The numbering does not hold up as a rule, though. NOT_ENABLED_ITEM_DECK_SLOT is 10 and NOT_SETTING_TIME_GUILD_MATCHUP_DECK is 22, yet both mean the deck or slot is not open for equipping. CANNOT_UPDATE_ITEM_DECK is 16 and belongs with the server faults, while 17 right after it calls for a restart. Naming every code is longer but says what it means.

The grouping itself needs some judgement. INVALID_REQUEST takes the ids the server rejects plus CANNOT_FIND_ITEM_DECK_SLOT, because there too the request names something that is not found. DECK_SLOT_CONFLICT takes 11, 12 and 13. DECK_LOCKED takes 10 and 22. SERVER_FAILURE takes the database and game data codes, NOT_DEFINED_DB_RESULT_CODE, UNKNOWN, CANNOT_UPDATE_ITEM_DECK and SYSTEM_ERROR. RESTART and FORCE_CLOSE mirror the two checks that already exist.

UNKNOWN deserves a second thought, because it could be read as "no category". It is a real code with its own number, 15, so a server that sends it is reporting a failure it could not describe. I treat that as a server failure. MAX is different: it is one past the highest real code and serves as the fallback for parsing, so it goes to UNDEFINED along with any number the switch does not name. A short comment on UNKNOWN keeps the two from being confused later.

The default branch matters most for a number the client does not recognise. If ParseEnum falls back to MAX for such a number, which is probably its purpose but should be checked, the category is UNDEFINED. If it instead yields an enum value with no name, the default branch catches that as well. In neither case can an unrecognised reply be taken for success, nor is it blamed on the server or on the player's choice.

With the switch in place, IsRestart and IsForceClose should answer from it instead of keeping their own lists. Otherwise the four restart codes are written down twice and can drift apart. The sets are identical, so the answers do not move: 17, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA, makes IsRestart true through the comparison chain now, and true through RESTART afterwards; SUCCEED gives false both ways. INVALID_AUTH_KEY is the only member of FORCE_CLOSE, so the comment about an expired key leading to a restart also remains true.

I leave IsExpiredAuthKeyUpdateTime comparing a single code. It asks a narrower question than any category, since EXPIRED_AUTH_KEY_UPDATE_TIME shares RESTART with three other codes, and rewriting it in terms of the category would make it wrong.

For the equip-specific kinds I add four checks: IsInvalidRequest, IsDeckSlotConflict, IsDeckLocked and IsServerFailure. Strictly, a caller could compare the category instead, but this class already speaks to its users through Is methods, and these read the same way. For reply 12 the new answers are DECK_SLOT_CONFLICT from GetResultCategory, true from IsDeckSlotConflict and false from the other three. For SYSTEM_ERROR only IsServerFailure is true, so the two replies that look alike today come apart.

The category is a method and not a property for a concrete reason. The packet is turned into JSON by serializing the object, and public properties are what such a serializer normally picks up. A new readable property might end up in the payload, or depend on the library's rule for members without a setter. A method avoids the question, so nothing new is sent between client and server.

Two pieces of text have to follow the behaviour. The header says only that the Is checks classify the code, so it should mention the category as the source for most of them. The note on MAX should tell whoever adds the next code that it needs a case in GetResultCategory, because until then it is reported as UNDEFINED. That is a safe result, but not a useful one, and the compiler does not point it out.

A test should walk over every eResultCode value below MAX and assert that none is UNDEFINED, which turns a forgotten case into a failure. It should pin IsRestart to exactly its four codes and IsForceClose to INVALID_AUTH_KEY, since those answers probably drive session handling elsewhere. It should also fix 10 and 22 as DECK_LOCKED, 15 as SERVER_FAILURE and MAX as UNDEFINED, as these are the assignments the numbering does not suggest. Comparing the serialized text of a packet with its expected members would confirm that the payload gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's reply to an item equip request as one integer result code, read and written
- * through the typed ResultCode property. The Is* checks classify that code, and the
- * SetResultCodeTo* overrides let shared code set common failures. Its numbering differs from other
+ * through the typed ResultCode property. GetResultCategory sorts every code into one category, the
+ * Is* checks answer from that category or from a single code, and the SetResultCodeTo* overrides
+ * let shared code set common failures. Its numbering differs from other
  * result packets: SYSTEM_ERROR is 21 here and 29 in the change result, so raw integers do not
  * carry over between them.
  */
@@ -26,11 +27,14 @@
 			INVALID_ITEM_DECK_ID = 7,
 			INVALID_ITEM_DECK_SLOT_ID = 8,
 			CANNOT_FIND_ITEM_DECK_SLOT = 9,
+			// DECK_LOCKED, together with NOT_SETTING_TIME_GUILD_MATCHUP_DECK; not a conflict like the
+			// three codes that follow.
 			NOT_ENABLED_ITEM_DECK_SLOT = 10,
 			EQUIPPED_ITEM_DECK_SLOT = 11,
 			OHTER_CHARACTER_EQUIPPED_ITEM_DECK_SLOT = 12,
 			OHTER_ITEM_EQUIPPED_DECK_SLOT = 13,
 			NOT_DEFINED_DB_RESULT_CODE = 14,
+			// A real code that counts as SERVER_FAILURE, unlike MAX, which is UNDEFINED.
 			UNKNOWN = 15,
 			CANNOT_UPDATE_ITEM_DECK = 16,
 			CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 17,
@@ -41,9 +45,30 @@
 			NOT_SETTING_TIME_GUILD_MATCHUP_DECK = 22,
 			/// <summary>
 			/// MAX (23) is one past the highest real code, 22, and is passed both to the base
-			/// constructor and to ParseEnum.
+			/// constructor and to ParseEnum. A code added before it needs a case in
+			/// GetResultCategory; until then that code is reported as UNDEFINED.
 			/// </summary>
 			MAX = 23
+		}
+
+		/// <summary>
+		/// The broad kind of outcome a result code stands for. It is derived from ResultCode and is
+		/// never sent.
+		/// </summary>
+		public enum eResultCategory
+		{
+			// MAX, or a number that no case of GetResultCategory names.
+			UNDEFINED = 0,
+			SUCCEED = 1,
+			RESTART = 2,
+			FORCE_CLOSE = 3,
+			// The request names something the server rejects or cannot find.
+			INVALID_REQUEST = 4,
+			// The item or the deck slot is already in use.
+			DECK_SLOT_CONFLICT = 5,
+			// The deck or the slot is not open for equipping now.
+			DECK_LOCKED = 6,
+			SERVER_FAILURE = 7
 		}
 
 		public eResultCode ResultCode
@@ -54,6 +79,49 @@
 			set { PacketResultCode = (int)value; }
 		}
 
+		/// <summary>
+		/// Returns the one category ResultCode belongs to. This is a method and not a property so
+		/// that it stays out of the serialized packet.
+		/// </summary>
+		public eResultCategory GetResultCategory()
+		{
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eResultCategory.SUCCEED;
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eResultCategory.RESTART;
+				case eResultCode.INVALID_AUTH_KEY:
+					return eResultCategory.FORCE_CLOSE;
+				case eResultCode.INVALID_CHARACTER_SN:
+				case eResultCode.INVALID_ITEM_STORAGE_SLOT_ID:
+				case eResultCode.INVALID_ITEM_DECK_ID:
+				case eResultCode.INVALID_ITEM_DECK_SLOT_ID:
+				case eResultCode.CANNOT_FIND_ITEM_DECK_SLOT:
+					return eResultCategory.INVALID_REQUEST;
+				case eResultCode.EQUIPPED_ITEM_DECK_SLOT:
+				case eResultCode.OHTER_CHARACTER_EQUIPPED_ITEM_DECK_SLOT:
+				case eResultCode.OHTER_ITEM_EQUIPPED_DECK_SLOT:
+					return eResultCategory.DECK_SLOT_CONFLICT;
+				case eResultCode.NOT_ENABLED_ITEM_DECK_SLOT:
+				case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+					return eResultCategory.DECK_LOCKED;
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.CANNOT_UPDATE_ITEM_DECK:
+				case eResultCode.SYSTEM_ERROR:
+					return eResultCategory.SERVER_FAILURE;
+				default:
+					return eResultCategory.UNDEFINED;
+			}
+		}
+
 		public PKTItemEquipResult() : base((int) eResultCode.MAX)
 		{
 		}
@@ -76,29 +144,15 @@
 
 		public override bool IsRestart()
 		{
-			// Any of these four codes means restart; for every other code, including SUCCEED, this
-			// returns false.
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-			    ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-
-			return false;
+			// Four codes mean restart; for every other code, including SUCCEED, this returns false.
+			return GetResultCategory() == eResultCategory.RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
 			// Only INVALID_AUTH_KEY forces a close; EXPIRED_AUTH_KEY_UPDATE_TIME leads to a
 			// restart instead.
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-
-			return false;
+			return GetResultCategory() == eResultCategory.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -109,6 +163,26 @@
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
 			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+		}
+
+		public bool IsInvalidRequest()
+		{
+			return GetResultCategory() == eResultCategory.INVALID_REQUEST;
+		}
+
+		public bool IsDeckSlotConflict()
+		{
+			return GetResultCategory() == eResultCategory.DECK_SLOT_CONFLICT;
+		}
+
+		public bool IsDeckLocked()
+		{
+			return GetResultCategory() == eResultCategory.DECK_LOCKED;
+		}
+
+		public bool IsServerFailure()
+		{
+			return GetResultCategory() == eResultCategory.SERVER_FAILURE;
 		}
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
